Substitution mappings for non-embedded fonts can only be chosen by exact font name or by the single "CffDefault" catch-all. A document with unembedded Japanese, Korean or Chinese CID fonts therefore needs every font name listed in advance, or else its text is drawn with the same default program as everything else. Let a mapping be keyed by the CID font's registry and ordering, for example "Adobe-Japan1", and use it when the font has no embedded program and no mapping under its own name. "CffDefault" stays the last mapping tried, and simple fonts are unaffected.

When a font has no embedded program, `LoadFontDescriptor` asks the substitution object for help in two steps: first a mapping under the exact `fontName`, then the one under "CffDefault". Nothing lies between these two. The first is as narrow as it can be and the second is as wide as it can be, so whoever fills `Mappings` has no way to say "use this program for Japanese fonts".

The gap hurts because the same substitution object serves every font. The renderer hands one `FontSubstitution` both to the Type0 entry point and to the simple-font one, so the "CffDefault" stream has to stand in for Latin text and for CJK text alike. A program suited to one is probably a poor choice for the other, and the font names in incoming documents cannot all be known beforehand.

The information needed to do better is already present where the descendant font is loaded: the registry-ordering string sits in `cidSystem` before the call to `LoadFontDescriptor`, but the call does not pass it on. I hand it over and add one branch between the exact-name check and the "CffDefault" check. Using the string itself as the key keeps the convention of plain string keys in `Mappings` and needs nothing new on the substitution class. I could instead pick the stream at the call site, but that would split the resolution order across two methods, and the comment in `LoadFontDescriptor` describes that order as one sequence.

The position of the branch matters. An exact name is the more specific request, so it must keep winning over the collection. The collection is in turn more specific than "CffDefault", so it goes ahead of that. The two "Symbolic" forms and the embedded stream come earlier in the order and stay there, which means a Japanese font carrying its own program is still drawn with that program even if a collection mapping exists.

Take a CID font named SampleMincho with no embedded stream, where `cidSystem` is "Adobe-Japan1" and `Mappings` holds "Adobe-Japan1" and "CffDefault". Today the lookup for SampleMincho fails, the "Adobe-Japan1" entry is never consulted, and the font takes the "CffDefault" branch. With the new branch it loads the "Adobe-Japan1" stream. A font whose `cidSystem` is "Adobe-Korea1" finds no entry in the same mappings and still reaches "CffDefault", as it does now.

For simple fonts the new parameter defaults to an empty string, and the branch tests for that before it touches `Mappings`, so an entry that happens to be keyed by an empty string is not picked up through it. The default also lets the simple-font call stay as it is. I prefer that to a second overload, since the method is private and only the CID call has a value to give. A CID font with an empty `cidSystem` behaves just like a simple one here.

Caching follows the pattern of the neighbouring branches. The first font to need the key loads the stream with embedded set to false and is stored in `InsertPackage` under that key, and later fonts of the same collection take its `CloseToolbar`. One consequence is that the program is loaded with the first font's subtype, even if a later font of that collection has the other CID subtype. `ListBookmark` is cleared after the copy, so the font counts as not embedded; the later choice of a CID mapping probably depends on that flag, which is one more reason to set it the same way.

Tests should pin down the order: a collection entry beats "CffDefault", an exact name beats the collection entry, and an embedded stream beats both. Two fonts of one collection should end up with the same `CloseToolbar`, and a simple font with a collection entry in the mappings should still take "CffDefault". The two comments that spell out the lookup order need the new step as well, or they would mislead the next reader.

@@ -140,7 +140,8 @@
 		/// <param name="fontSubType">Font subtype.</param>
 		/// <param name="isCidFont">True for descendant fonts of type0 fonts.</param>
 		/// <param name="fontSubstitution">Font substitution object to use.</param>
-		private static void LoadFontDescriptor(RegistryStack charStepParser, PdfCosDictionary fontDescriptor, string fontName, string fontSubType, bool isCidFont, PdfFontSubstitution fontSubstitution)
+		/// <param name="cidSystem">Registry-ordering of the CID system, for example "Adobe-Japan1". Empty for simple fonts.</param>
+		private static void LoadFontDescriptor(RegistryStack charStepParser, PdfCosDictionary fontDescriptor, string fontName, string fontSubType, bool isCidFont, PdfFontSubstitution fontSubstitution, string cidSystem = "")
 		{
 			#region 2.1.
 
@@ -184,7 +185,8 @@
 			#region 2.3.
 
 			// Resolution order: a "Symbolic" substitution mapping, then name plus "Symbolic", then
-			// the embedded stream, then a mapping for the exact name, then "CffDefault". After
+			// the embedded stream, then a mapping for the exact name, then, for CID fonts, a
+			// mapping for the CID system such as "Adobe-Japan1", then "CffDefault". After
 			// that comes a standard font for symbol names or a system font, and last the Symbol
 			// standard font.
 			bool fontLoaded = false;
@@ -246,7 +248,8 @@
 					if (fontSubstitution != null)
 					{
 						// Same caching pattern, keyed by the bare font name. When no exact mapping
-						// exists, the CffDefault mapping is the catch-all.
+						// exists, a CID font tries the mapping of its CID system, and the
+						// CffDefault mapping is the catch-all for whatever is left.
 						if (fontSubstitution.Mappings.ContainsKey(fontName))
 						{
 							if (!fontSubstitution.InsertPackage.ContainsKey(fontName))
@@ -257,6 +260,24 @@
 							}
 
 							charStepParser.CloseToolbar = fontSubstitution.InsertPackage[fontName].CloseToolbar;
+
+							charStepParser.ListBookmark = false;
+
+							fontLoaded = true;
+						}
+						else if (cidSystem != "" && fontSubstitution.Mappings.ContainsKey(cidSystem))
+						{
+							// One program serves every non-embedded font of the same character
+							// collection, so the key is the registry-ordering string and not the
+							// font name.
+							if (!fontSubstitution.InsertPackage.ContainsKey(cidSystem))
+							{
+								LoadFontFile(charStepParser, fontFileName, fontSubType, fontSubstitution.Mappings[cidSystem], false, isCidFont);
+
+								fontSubstitution.InsertPackage[cidSystem] = charStepParser;
+							}
+
+							charStepParser.CloseToolbar = fontSubstitution.InsertPackage[cidSystem].CloseToolbar;
 
 							charStepParser.ListBookmark = false;
 
@@ -909,7 +930,9 @@
 
 			// true marks a CID font, which skips both standard-font routes and the final Symbol
 			// fallback inside LoadFontDescriptor.
-			LoadFontDescriptor(cidMapInfo, fontDesc, fontFileName, subType, true, fontSubstitution);
+			// cidSystem is the registry-ordering string built above; it lets a substitution mapping
+			// be chosen by character collection when the font is not embedded.
+			LoadFontDescriptor(cidMapInfo, fontDesc, fontFileName, subType, true, fontSubstitution, cidSystem);
 
 			//check font file stream existence
 			PathStream cffFont = cidMapInfo.CloseToolbar.ClosePartition;
